The entity data access contract mixes two jobs. Code that only works with the links between entities (filtering or fetching a collection, adding or removing a many-to-many link, reading a one-to-many collection) has to depend on a contract that also saves, updates and deletes entities and hands out the session. Any stand-in for such code must implement all of that too. Let relation-only code depend on just those five operations. Existing users and implementers of the full contract must keep compiling and behave as before; only reflection over the full contract's own declared members may see a difference.

IEntityDao today declares everything in one flat list. FilterCollection and FetchCollection open it, SaveManyToMany and DeleteManyToMany sit between the Save and Update overloads, and GetOneToManyCollection closes it after GetSession. These five share a subject, the relations of an entity, yet nothing in the type says so. A class that only maintains links must take an IEntityDao, and with it receives Delete-style operations and the raw ISession it has no use for.

The cost shows up most clearly on the implementing side. Suppose a test wants a stand-in for code that calls only SaveManyToMany and DeleteManyToMany. Under the present declaration, a class that implements IEntityDao and provides only the five relation methods does not compile, because SaveOrUpdate, the Save and Update overloads, DeleteById and GetSession are all still owed. With a separate relation contract, the same class with the same five methods is complete.

I want the five members in their own interface, IEntityRelationDao, with IEntityDao inheriting from it. Inheritance is what keeps this compatible: an IEntityDao is still accepted wherever it is accepted now, and it can also be passed to anything that asks for the narrower type. Two unrelated interfaces would force every holder of an IEntityDao that touches a collection to change, and copying the members into a second interface while leaving them in the first would give two declarations to keep in step, plus ambiguity or hiding warnings if one inherited the other.

The choice of which members move matters because of how C# resolves overloads on interfaces. When a method declared in the derived interface is applicable, methods of the same name in a base interface drop out of the candidates, even if one of them would fit better. Splitting a family such as Save or Update across two interfaces could therefore silently rebind a call. FilterCollection, FetchCollection, SaveManyToMany, DeleteManyToMany and GetOneToManyCollection are the relation names, and each moves with its only signature, so no overload family is divided. GetSession stays on the full contract, since handing out the session is exactly what a narrow dependency should avoid.

For a caller, take an IEntityDao variable dao and the call dao.GetOneToManyCollection( order, "Lines" ). Today it binds to the member declared on IEntityDao and returns an ICollection. Afterwards it binds to the inherited member with the same parameters and return type, and reaches the same implementing method. FetchCollection keeps its ref parameter, so the variable passed in must still be typed IGenericBaseEntity, and its comment about replacing the caller's instance moves along with it.

For the implementer, EntityDao lists IEntityDao as its interface and declares all five relation methods as public methods, so it satisfies the inherited interface without being touched. The one shape that would break is an explicit implementation written as IEntityDao.SaveManyToMany, because the member would then belong to the base interface. EntityDao does not do that for these methods; any other implementer is probably a test double and is worth a quick search. Reflection is the other visible difference: typeof(IEntityDao).GetMethod( "SaveManyToMany" ) finds the method today and returns null afterwards, since inherited interface members are not reported there.

The opening comment describes a single contract that also manages links and collections, so it has to say which interface does what. I keep both interfaces in the same file, as the relation contract is small and is mostly read together with the full one. SaveManyToMany and DeleteManyToMany have no description today, so I give each a short one based on its parameters: parent, entity type, id and collection name. I leave closeSession out of that wording, because its exact effect belongs to the implementation and still has to be checked there.

Most of what is worth pinning down is checked at compile time. A test could declare a class implementing only the relation contract with the five methods, pass it to a method that takes that contract, and assert that the link calls arrive with the same parent, type, id and collection name. A second check could assign an IEntityDao to a variable of the narrower type, which fixes the inheritance in place should someone later reorder these declarations.

@@ -1,8 +1,9 @@
 /*
- * NHibernate-based data access contract for entities, mostly typed as IGenericBaseEntity. It
- * covers loading lists or single objects by type, id or criteria, saving, updating and deleting.
- * It also manages many-to-many links and one-to-many collections and exposes the underlying
- * ISession. Many overloads differ only by an extra closeSession flag or a parentCollectionName.
+ * NHibernate-based data access contracts for entities, mostly typed as IGenericBaseEntity.
+ * IEntityRelationDao covers the relations of an entity: many-to-many links and collections.
+ * IEntityDao extends it with loading lists or single objects by type, id or criteria, saving,
+ * updating and deleting, and exposes the underlying ISession. Many of its overloads differ only
+ * by an extra closeSession flag or a parentCollectionName.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,11 @@
 
 namespace SyvaRex.Server.Data.Core.Dao {
 
-  public interface IEntityDao {
+  /// <summary>
+  /// The operations on the relations of an entity. Code that only reads collections or maintains
+  /// links should depend on this contract instead of the full IEntityDao.
+  /// </summary>
+  public interface IEntityRelationDao {
 
     IList FilterCollection( Object entity, string propertyName, string orderByColumnName );
     /// <summary>
@@ -21,6 +26,29 @@
     /// caller's variable.
     /// </summary>
     void FetchCollection( ref IGenericBaseEntity entity, string propertyName );
+    /// <summary>
+    /// Returns the named one-to-many collection of the given entity as a plain ICollection.
+    /// </summary>
+    ICollection GetOneToManyCollection( IGenericBaseEntity entity, string collectionName );
+
+    /// <summary>
+    /// Links the entity with the given type and id to the parent, through the parent's named
+    /// collection.
+    /// </summary>
+    void SaveManyToMany( Boolean closeSession, IGenericBaseEntity parent, System.Type manyToOneEntityType, object id, string parentCollectionName);
+    /// <summary>
+    /// Removes the link between the parent and the entity with the given type and id from the
+    /// parent's named collection.
+    /// </summary>
+    void DeleteManyToMany( Boolean closeSession, IGenericBaseEntity parent, System.Type manyToOneEntityType, object id, string parentCollectionName);
+  }
+
+  /// <summary>
+  /// The full contract: the relation operations plus loading, saving, updating and deleting.
+  /// Keep all overloads of one method name in the same interface, because C# prefers an applicable
+  /// overload declared here over a better match that is inherited.
+  /// </summary>
+  public interface IEntityDao : IEntityRelationDao {
 
     void SaveOrUpdate(Object entity);
     void Update(Object entity);
@@ -28,9 +56,6 @@
     IGenericBaseEntity Save( Boolean closeSession, IGenericBaseEntity entity );
     IGenericBaseEntity Save( IGenericBaseEntity entity );
     IGenericBaseEntity Save( IGenericBaseEntity entity, string parentCollectionName);
-
-    void SaveManyToMany( Boolean closeSession, IGenericBaseEntity parent, System.Type manyToOneEntityType, object id, string parentCollectionName);
-    void DeleteManyToMany( Boolean closeSession, IGenericBaseEntity parent, System.Type manyToOneEntityType, object id, string parentCollectionName);
 
     void Update( IGenericBaseEntity entity );
     void Update( Boolean closeSession, IGenericBaseEntity entity );
@@ -62,9 +87,5 @@
     void DeleteById( Boolean closeSession, Type persistentClass, Object entityId );
     void DeleteById( Type persistentClass, Object id );
     ISession GetSession();
-    /// <summary>
-    /// Returns the named one-to-many collection of the given entity as a plain ICollection.
-    /// </summary>
-    ICollection GetOneToManyCollection( IGenericBaseEntity entity, string collectionName );
   }
 }
